The last step of the stage-clear popup works out the final star score and its grade twice, once to decide whether to finish and again while finishing, so nothing guarantees that both halves act on the same answer. It also guards the graded case with a time check that can never fail, and it picks the coin reward through a long ladder of near-identical branches. Rework this step so that one reading of the result drives each finish and the reward rules are easy to read and tune. Timing, touch behaviour, exp and coin amounts must stay exactly as they are.

The step has two ways to finish. The fixed update reads the final star score, turns it into a grade, and calls End when the grade is something other than NONE or when seven seconds have passed. A touch calls End once three seconds have passed. End then forgets whatever the caller knew and reads the score and the grade again before choosing between the grade screen and the plain hide.

That second reading is the structural fault. The fixed update has just decided to finish because of a particular grade, yet End acts on a grade it fetches for itself. The score is probably settled by the time this step runs, so the two readings most likely agree today, but nothing in these lines ties them together. If they ever differed, a finish triggered because a grade was earned could fall into the branch that hides the popup and sets up the level-up popup.

The graded branch of the fixed update also carries a condition that says nothing. It tests whether fEndTime is at least 0.0f, and its own comment admits that the timer has just been raised from zero, so the test holds on the first call. Anyone tuning the popup has to read that comment to learn that there is no delay. The real rule is shorter: an earned grade finishes at once, and the lack of one waits for the timer.

The coin ladder is the other awkward part. Scores 3, 4, 5 and 6 take table entries 1, 2, 3 and 4, and every other score takes entry 1. That is one offset plus a fallback, but it is written as five branches that repeat the same cast and the same iValue read. The starting value of zero is never used either, because every path overwrites it. Changing how a score maps to an entry means checking five bodies that differ by a single digit.

My approach is to let whoever decides to finish hand over the result it decided on. End takes the score and the grade as arguments, and the fixed update passes the pair it has already read. The touch handler has no such pair, so it reads the score once inside its time check and passes the score together with the grade derived from it. Each finish then rests on one reading, whichever route leads to it.

I considered reading the score and grade once when the step is switched on and keeping them in fields. That would save the repeated call on every fixed update, but it moves the moment of reading earlier, and I would have to check that the final score is already settled at that point. Passing arguments keeps the reading at the moment of the decision, which is where the fixed update does it now, so it needs no new assumption about when the score becomes final.

With the pair in hand the fixed update shrinks to one condition: the grade is not NONE, or fEndTime has reached AUTO_END_TIME. Take a first update that raises the timer to 0.02 with an earned grade. The present lines enter the graded branch, find 0.02 at least 0.0f and finish; the new condition is true on its first half and finishes too. With no grade, 0.02 is short of 7.0f and both versions keep waiting. At exactly 7.0f both finish, since the comparison stays inclusive.

For the coins I want the mapping from score to table entry to be a small function of its own, GetCoinDataIndex. It returns the first coin entry when the score is below 3 or above 6, and otherwise adds the distance from 3. A score of 5 reads entry 3 in the present ladder, and the new arithmetic gives 1 plus 2, which is also 3. A score of 2 reaches the final else today and reads entry 1; the range check returns 1 for it as well. A score of 7 behaves the same way, so the upper bound matters as much as the lower one: without it, 7 would point at entry 5, which the present code never touches.

Exp and coins both read an entry, cast it to TableElementDataInt and take iValue, so that read moves into GetRewardValue and both amounts go through it. The exp formula itself stays put, including the level derived from UIID and the subtraction of one. The comment above it gives UIID 1234 as level 23 and a multiplier of 22, and that still describes the result. I keep the cast as it is, so an entry of the wrong type fails just as it does now instead of quietly paying nothing.

The numbers that carry the rules get names next to the timer: the two waiting times, the exp entry, the first coin entry and the lowest and highest scores with their own coin entry. They are private constants and not settings, because I only want the rules readable in one place. The layout of the table data does not change, so nothing stored has to be touched.

Outside this class nothing should notice. End is private, so its new parameters are no concern of any caller, and the public overrides keep their signatures. The touch handler still returns false in every case. The order of effects at the end is also kept: the grade screen or the hide and level-up setup comes first, and the popup is put into a plain base state last.

Tests should pin the score mapping at its edges, with 2 and 7 falling back to entry 1, 3 also giving entry 1, and 6 giving entry 4. For timing, I would check that an earned grade finishes on the first fixed update, that no grade waits until 7.0f, and that a touch just under 3.0f does nothing while one at 3.0f finishes. A last check worth having is a score source that changes between calls, to show that the grade which triggers the finish is the very one passed to the grade screen.

@@ -8,6 +8,16 @@
 
 public class GUIFishingStageClearActionState_End : ActionStepStateBase
 {
+    // Without a grade, a touch ends the step after the first time and it ends by itself after the second.
+    private const float TOUCH_END_TIME = 3.0f;
+    private const float AUTO_END_TIME = 7.0f;
+
+    // Reward data: entry 0 is the exp per level, entries 1 to 4 are the coins for scores 3 to 6.
+    private const int EXP_DATA_INDEX = 0;
+    private const int FIRST_COIN_DATA_INDEX = 1;
+    private const int MIN_COIN_SCORE = 3;
+    private const int MAX_COIN_SCORE = 6;
+
     private float fEndTime = 0.0f;
 
     public GUIFishingStageClearActionState_End()
@@ -24,20 +34,10 @@
         int cachedScore = GUIPopupFishingStageClear.shared.GetFinalStarScore();
         enSTAGE_GRADE grade = UserStagePlayInfo.GetStageGrade(cachedScore);
 
-        if (grade != enSTAGE_GRADE.NONE)
+        // An earned grade ends the step at once; without one it waits for the timer.
+        if (grade != enSTAGE_GRADE.NONE || fEndTime >= AUTO_END_TIME)
         {
-            // fEndTime was just raised from zero, so this holds on the first call.
-            if(fEndTime >= 0.0f)
-            {
-                End();
-            }
-        }
-        else
-        {
-            if (fEndTime >= 7.0f)
-            {
-                End();
-            }
+            End(cachedScore, grade);
         }
     }
 
@@ -61,20 +61,20 @@
 
     public override bool TouchBegin(Vector2 vLTPos, BF2Touch touch)
     {
-        if(fEndTime >= 3.0f)
+        if(fEndTime >= TOUCH_END_TIME)
         {
-            End();
+            int cachedScore = GUIPopupFishingStageClear.shared.GetFinalStarScore();
+
+            End(cachedScore, UserStagePlayInfo.GetStageGrade(cachedScore));
         }
 
         return false;
     }
 
 
-    private void End()
+    // Takes the score and grade the caller decided on, so both halves act on the same result.
+    private void End(int cachedScore, enSTAGE_GRADE grade)
     {
-        int cachedScore = GUIPopupFishingStageClear.shared.GetFinalStarScore();
-        enSTAGE_GRADE grade = UserStagePlayInfo.GetStageGrade(cachedScore);
-
         if (grade != enSTAGE_GRADE.NONE)
         {
             BF2TableElementData tableEle = BF2Table.shared.GetElement_DATA(602000010);
@@ -82,30 +82,8 @@
             // The thousands and higher digits are dropped and the rest divided by ten. For
             // example, UIID 1234 gives 234, then 23, so exp is the first table value times 22.
             int level = (int)(StageManager.shared.tableStage.UIID % 1000 / 10);
-            int exp = (tableEle.datas[0] as TableElementDataInt).iValue * (level - 1);
-
-            int coin = 0;
-            // Scores 3 to 6 pick table entries 1 to 4; any other score falls back to entry 1.
-            if(cachedScore == 3)
-            {
-                coin = (tableEle.datas[1] as TableElementDataInt).iValue;
-            }
-            else if (cachedScore == 4)
-            {
-                coin = (tableEle.datas[2] as TableElementDataInt).iValue;
-            }
-            else if (cachedScore == 5)
-            {
-                coin = (tableEle.datas[3] as TableElementDataInt).iValue;
-            }
-            else if (cachedScore == 6)
-            {
-                coin = (tableEle.datas[4] as TableElementDataInt).iValue;
-            }
-            else
-            {
-                coin = (tableEle.datas[1] as TableElementDataInt).iValue;
-            }
+            int exp = GetRewardValue(tableEle, EXP_DATA_INDEX) * (level - 1);
+            int coin = GetRewardValue(tableEle, GetCoinDataIndex(cachedScore));
 
             GUIFishingGrade.shared.Show(grade, exp, coin, 3.0f);
         }
@@ -119,4 +97,22 @@
         // Leaves the popup in a plain base state, ending this chain of steps.
         GUIPopupFishingStageClear.shared.SetActionState(new ActionStepStateBase());
     }
+
+
+    private static int GetRewardValue(BF2TableElementData tableEle, int dataIndex)
+    {
+        return (tableEle.datas[dataIndex] as TableElementDataInt).iValue;
+    }
+
+
+    private static int GetCoinDataIndex(int score)
+    {
+        // Any score without a coin entry of its own falls back to the first one.
+        if (score < MIN_COIN_SCORE || score > MAX_COIN_SCORE)
+        {
+            return FIRST_COIN_DATA_INDEX;
+        }
+
+        return FIRST_COIN_DATA_INDEX + (score - MIN_COIN_SCORE);
+    }
 }
